Picking a car or a map switches scenes in the same frame, so the "Loading..." label never appears, unlike the exit button. Once any load has started, the arrows, the exit button and the model clicks also still respond. A pick should show the label first, and input during loading should be ignored.

The exit button sets isLoadingText and starts the LoadLevel coroutine. That coroutine waits 0.5 seconds so the label can draw before the switch. The two pick paths in Update also set isLoadingText, but then call Application.LoadLevel(0) straight away. For them the flag does nothing, because no OnGUI pass runs before the scene goes. Neither path clears the flag later, and nothing checks it before handling input. So during the exit delay the player can still click a box, and the raycast branch then saves a car or map id and loads at once. For example, a click on an allowed car box 0.2 s after exit calls SaveCarID(carID), which the player never meant to confirm. An arrow press in the same window, with 4 objects, moves anglePos by 90 for no reason.

The fix has two parts. The pick paths should use StartCoroutine(this.LoadLevel(0)), as the exit button does, so the label draws in the half second before the switch. Then isLoadingText becomes a real "busy" state, and both input sites should honour it. In Update, the mouse-click test gains a !this.isLoadingText condition. In OnGUI, each button's result is combined with the same condition. The buttons are still drawn, so the layout does not jump while loading, but their clicks do nothing. I prefer this to skipping the buttons entirely, which would make them vanish, and to toggling GUI state, which adds a dependency the file does not use yet.

With the new lines, a click on an allowed car saves the id, sets the flag and starts the coroutine. A second click 0.2 s later on another box fails the !isLoadingText test and saves nothing. Pressing exit twice no longer starts two coroutines. A car click that fails the level check still never sets isLoadingText. It shows the requirement text as before and leaves the input live, and the map-click path keeps skipping the level check.

A test should click a selectable box and check two things: the scene does not change on that frame, and "Loading..." is drawn at least once. Further clicks and arrow presses before the load should change neither the saved ids nor anglePos.

@@ -211,7 +211,8 @@
 		// the easing always takes the short way.
 		localEulerAngles.y = this.rotatorAngle % 360f;
 		this.cameraHolder.localEulerAngles = localEulerAngles;
-		if (Input.GetMouseButtonDown(0))
+		// Once a load has started, further clicks would save another id or start a second load.
+		if (!this.isLoadingText && Input.GetMouseButtonDown(0))
 		{
 			this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(this.ray, out this.hit))
@@ -228,7 +229,7 @@
 						this.isLevelInfoText = false;
 						Global.SaveCarID(carID);
 						this.isLoadingText = true;
-						Application.LoadLevel(0);
+						StartCoroutine(this.LoadLevel(0));
 					}
 					else
 					{
@@ -242,7 +243,7 @@
 					// builds the list.
 					Global.SaveMapID(((PickerBox)this.hit.transform.GetComponent(typeof(PickerBox))).UnLockNumber());
 					this.isLoadingText = true;
-					Application.LoadLevel(0);
+					StartCoroutine(this.LoadLevel(0));
 				}
 			}
 		}
@@ -255,7 +256,9 @@
 	public void OnGUI()
 	{
 		GUI.skin = this.guiSkin;
-		if (GUI.Button(this.leftRect, this.arrowLeft, this.buttonStyle))
+		// The buttons stay drawn while loading, but their clicks are ignored until the scene
+		// switches.
+		if (GUI.Button(this.leftRect, this.arrowLeft, this.buttonStyle) && !this.isLoadingText)
 		{
 			// With one item or none, the ring does not turn; this also keeps the step from
 			// dividing by zero.
@@ -265,7 +268,7 @@
 			}
 			this.isLevelInfoText = false;
 		}
-		if (GUI.Button(this.rightRect, this.arrowRight, this.buttonStyle))
+		if (GUI.Button(this.rightRect, this.arrowRight, this.buttonStyle) && !this.isLoadingText)
 		{
 			if (this.objects > 1)
 			{
@@ -273,7 +276,7 @@
 			}
 			this.isLevelInfoText = false;
 		}
-		if (GUI.Button(this.centerRect, this.exitTexture, this.buttonStyle))
+		if (GUI.Button(this.centerRect, this.exitTexture, this.buttonStyle) && !this.isLoadingText)
 		{
 			this.isLevelInfoText = false;
 			this.isLoadingText = true;
